The lookup that pulls collected hidden regions out of a base authoring sink's non-public field is written out twice in this class, so a change in that field's name or type would need two matching fixes. Keep that knowledge in one place, with outlining behaving exactly as now.

Two paths here end with the same steps. Once a background parse is done and req.Sink.ProcessHiddenRegions is set, the code asks typeof(AuthoringSink) for the non-public instance field "hiddenRegions", reads it from req.Sink, and passes the value to ProcessHiddenRegions if it is an ArrayList. The path that fills a sink with NewHiddenRegion records then repeats the same lookup on its local sink. Only the first copy explains why reflection is needed and what happens when the field is missing. The field name is a string the compiler cannot check, so the two copies could drift apart silently.

I want one private method, ApplyHiddenRegions, that takes an AuthoringSink and does the lookup, the type check and the hand-over. Taking the base type matters: one caller has whatever sink the request carries and the other has its own local sink, so putting the method on ParseSink would tie it to the wrong type. I also considered holding the FieldInfo in a static field, but that changes when the lookup runs and is not needed to remove the repetition. The explanation moves to the shared method, where it covers both callers.

The ProcessHiddenRegions flag test stays with the background path and does not move into the shared method, whose job is only to read and apply. Nor do I add a try/catch there: an exception from the lookup or from applying the regions should reach each caller just as it does today. The method is private, so nothing outside the class has to change.

Take a request sink with the flag set whose field holds an ArrayList of two regions: the present lines pass that list to ProcessHiddenRegions once, and so do the new ones. If GetField returns null, both versions skip the regions quietly. A test should pin down those two outcomes on both paths, plus a flag of false on the background path, where nothing is read or applied.

@@ -531,16 +531,7 @@
 
 					if (req.Sink.ProcessHiddenRegions)
 					{
-						// The base sink keeps its hidden regions in a non-public field, which is
-						// read by reflection; if it is missing or not an ArrayList, hidden regions
-						// are skipped.
-						var fi = typeof(Microsoft.VisualStudio.Package.AuthoringSink).GetField("hiddenRegions", BindingFlags.NonPublic | BindingFlags.Instance);
-						if (fi != null)
-						{
-							object hr = fi.GetValue(req.Sink);
-							if (hr is ArrayList)
-								ProcessHiddenRegions((ArrayList)hr);
-						}
+						ApplyHiddenRegions(req.Sink);
 					}
 				}
 			}
@@ -732,6 +723,15 @@
 				sink.AddHiddenRegion(new NewHiddenRegion() { dwBehavior = 0, dwState = (uint)(h.IsCollapsed ? 0 : 1), iType = 1, pszBanner = h.Banner, tsHiddenText = h.Span, dwClient = (IntPtr)hiddenRegionCookie });
 			}
 
+		ApplyHiddenRegions(sink);
+	}
+
+	/// <summary>
+	/// The base sink keeps its hidden regions in a non-public field, which is read by reflection;
+	/// if it is missing or not an ArrayList, hidden regions are skipped.
+	/// </summary>
+	void ApplyHiddenRegions(Microsoft.VisualStudio.Package.AuthoringSink sink)
+	{
 		var fi = typeof(Microsoft.VisualStudio.Package.AuthoringSink).GetField("hiddenRegions", BindingFlags.NonPublic | BindingFlags.Instance);
 		if (fi != null)
 		{
